When an effect helper is set up wrong, startup fails with a bare index or null-reference error that names neither the helper nor the fault. Calling Draw before RegisterShapes fails the same way. These errors should say what is wrong, so the setup can be fixed without a debugger.

The static constructor places each helper at the index given by `(int)attr.Type`. It finds the constructor with `t.GetConstructor(Type.EmptyTypes)` and calls `Invoke` on the result straight away. The existing comment admits the two failure modes. An enum value at or above the helper count throws IndexOutOfRangeException. A type without a public parameterless constructor gets null back and throws NullReferenceException on `Invoke`. Both arrive wrapped in a TypeInitializationException on the first touch of EffectDispatcher, which is probably `SetStage` from the stage. The inner message names neither the helper type nor the enum value. `Draw` has a similar gap. It dereferences `s.Renderer` on every cached shape. If `RegisterShapes` has not run, the renderer is probably still null and the caller gets a plain NullReferenceException, even though the file header states the required order.

I want to check each condition explicitly and throw InvalidOperationException with a message that names the type and the rule it breaks. I could catch the IndexOutOfRangeException and rethrow it, but a direct bounds check is clearer. It also catches negative enum values with the same message. In the constructor I compute the index once and keep the ConstructorInfo in a local, so the null check happens before `Invoke`. The old comment describes behaviour that will no longer exist, so it goes. In `Draw` a null check before `DrawCommit` is enough. `System.Reflection` is already imported, so ConstructorInfo needs no new using.

Consider three helpers where one declares an EffectType whose value is 3. Today the static constructor fails with "Index was outside the bounds of the array." Afterwards the inner exception reads "Effect helper <full type name> declares EffectType <name> (3), but only 3 helpers were found, so EffectType values must run from 0 to 2." A helper with only a constructor that takes parameters now reports that it has no public parameterless constructor. Calling `Draw` first now reports that `RegisterShapes` must come before it. Correctly configured helpers and correctly ordered calls behave exactly as before.

The two static-constructor exceptions stay inside the type initializer, so callers still see TypeInitializationException, now with a useful InnerException. Tests should pin down three cases: a helper whose enum value is out of range, a helper without a parameterless constructor, and `Draw` called before `RegisterShapes`. Each should assert the exception type, and the first two should assert that the message contains the helper's name.

@@ -67,11 +67,21 @@
             foreach (Type t in helperTypes)
             {
                 EffectInfoAttribute attr = EffectInfoAttribute.GetAttribute(t);
-                // An enum value at or above the helper count throws IndexOutOfRangeException here.
-                // A type without a public parameterless constructor gets null from GetConstructor
-                // and fails on Invoke.
-                EffectHelpers[(int)attr.Type] = t.GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes) as EffectHelper;
-                EffectInfoMapper[(int)attr.Type] = attr;
+                int id = (int)attr.Type;
+                if (id < 0 || id >= EffectHelpers.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Effect helper {0} declares EffectType {1} ({2}), but only {3} helpers were found, so EffectType values must run from 0 to {4}.",
+                        t.FullName, attr.Type, id, EffectHelpers.Length, EffectHelpers.Length - 1));
+                }
+                ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+                if (ctor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Effect helper {0} has no public parameterless constructor.", t.FullName));
+                }
+                EffectHelpers[id] = ctor.Invoke(Type.EmptyTypes) as EffectHelper;
+                EffectInfoMapper[id] = attr;
                 Shape s;
                 string key = attr.ShapeName.ToLower();
                 if (!ShapeCache.TryGetValue(key, out s))
@@ -104,6 +114,10 @@
         {
             foreach (Shape s in ShapeCache.Values)
             {
+                if (s.Renderer == null)
+                {
+                    throw new InvalidOperationException("EffectDispatcher.RegisterShapes must be called before EffectDispatcher.Draw.");
+                }
                 s.Renderer.DrawCommit();
                 s.Renderer.Clear();
             }
